A container reports a change for Elements every time its child list changes. Filling a panel with ten children, or swapping one child for another, therefore sends listeners one notification per step, and they react to half-finished content each time. Let callers make several changes to the children as one group, and add a whole sequence of children in one call, with the container reporting once when the group ends. An empty group reports nothing, nested groups report once, and a group that fails partway still reports what it changed. Changes made outside a group keep notifying individually, and clones must behave independently.

The container turns each event from its child collection into a change notification. ElementsCollectionChanged ignores the event arguments and calls InvokeChangeNotification with the name Elements every time it runs. For a single edit that is right. For an operation that needs several edits, listeners hear about every intermediate state as well as the final one, and nothing tells them which call is the last.

Take a container with no children and a caller that adds A, B and C in a loop. The collection raises three events, so today the handler calls InvokeChangeNotification three times, with the child count at one, two and three. Replacing B by removing it and inserting D gives two calls, and during the first the container has no middle child at all. A listener that lays out or redraws on each notification does that work for states nobody wanted.

The comment on the handler mentions locking of updates and says each event counts as one pending update while updates are locked. So the existing lock does not solve this on its own: three additions still amount to three pending updates. How those are delivered on unlock is decided elsewhere and would have to be checked. A lock at that level probably also holds back changes to other properties, which is broader than what is wanted here. I would rather group the child-list events at the point where they become notifications and leave the general path alone.

The shape I settle on is a ChangeElements method that takes a callback, runs it, and reports once afterwards if anything in the list changed. The handler consults a depth counter. At zero it notifies immediately, as it does now; above zero it only records that a notification is owed. With the same A, B and C additions inside the callback, the handler runs three times, sets the pending flag each time, and InvokeChangeNotification is called once, with all three children in place. The remove-and-insert example also drops from two calls to one.

A pair of begin and end methods would work too, but a caller who forgets the end, or who throws between the two, leaves the container silent for good. A callback makes the pairing structural. I pass it no argument, because callers already reach the children through Elements, and a parameter would only be a second way to the same collection.

Failure inside the callback needs care. If it adds A and then throws, A really is in the list, and listeners must learn about it. So the depth is lowered in a finally block, and the owed notification goes out from there before the exception continues to the caller. Nothing is rolled back; undoing edits is a different promise, and I do not want to imply it. One consequence is that a listener which throws during that final notification replaces the callback's exception, which I accept as the ordinary behaviour of a finally block.

A counter rather than a boolean handles nesting. If a helper that groups its own work is called from inside another group, the inner exit takes the depth from two to one and stays quiet, and only the outer exit reports. I clear the pending flag before calling InvokeChangeNotification, and the depth is already zero by then, so a listener that edits the children in response gets a normal immediate notification and leaves no stale flag behind. A group that touches nothing never sets the flag and so sends nothing.

Adding many children at once is the most obvious use, so I give it its own method, AddElements, built on the same grouping. It takes any sequence of elements and copies it to a list before touching the collection. The copy matters because the sequence may be a lazy query over this very container. Enumerating the collection while adding to it would throw partway through. With the copy, passing a container's own children simply appends those same instances again. It also means a failing query fails before any child is added.

Cloning is the place that could go wrong quietly. As the comment on Clone says, the clone starts from a memberwise copy, so new private fields come along with it. If someone clones a container from inside a group, the clone would inherit a depth of one that nothing ever lowers, and its later changes would never be reported. The clone therefore resets both the depth and the pending flag, and the comment there says so. The source keeps its own state, and its group still finishes normally.

The grouping applies to the container's own notification only. Code subscribed directly to the collection's CollectionChanged event still receives every event, which is correct, since those arguments describe individual edits and cannot be merged into one without losing detail. The state is plain fields without locking, so a group belongs to one thread at a time, which suits an observable collection that is not safe for concurrent edits either.

Existing callers are unaffected. StiPanelElement derives from this class and inherits both methods, and the HTML export takes a StiRectangleContainer as a parameter, which it still can. Nothing about an ordinary Add or Remove changes, because outside a group the depth is zero and the handler goes straight to InvokeChangeNotification. The two comments that describe every change as its own notification do become incomplete, so the class summary and the handler comment need to mention grouping.

Tests should count notifications named Elements on a concrete container such as StiPanelElement. I would pin down one for AddElements with three children, none for an empty sequence, and one for a nested group. A callback that adds a child and then throws should give one notification, pass the exception on, and leave the next plain Add notifying at once. The last case clones a container inside a group after a change, then adds to the clone and expects the clone to report immediately, while the source still reports once when its group ends.

@@ -1,7 +1,8 @@
 /*
  * Element that owns an ordered, observable list of child elements and enumerates them. Any change
  * to that list raises the container's own change notification for Elements through StiElement's
- * notification path. Serialization and cloning build on StiElement's by writing, reading and
+ * notification path; changes grouped through ChangeElements raise it once, when the group ends.
+ * Serialization and cloning build on StiElement's by writing, reading and
  * cloning the children. Derived classes supply the size of the content area.
  */
 using System;
@@ -46,13 +47,19 @@
         /// After the memberwise copy, the clone still points at this container's collection.
         /// Assigning a new collection of cloned children detaches the clone's own handler from the
         /// shared collection and attaches it to the new one. The source container's subscription is
-        /// left in place.
+        /// left in place. The clone never takes part in a group of changes that is open on the
+        /// source container.
         /// </summary>
         public override object Clone()
         {
             var clone = (StiRectangleContainer)base.Clone();
 
             clone.Elements = new ObservableCollection<StiElement>(this.Elements.Select(element => (StiElement)element.Clone()));
+
+            // The memberwise copy also carries over the state of an open group, which nothing
+            // would ever close on the clone.
+            clone.elementsChangeDepth = 0;
+            clone.elementsChangePending = false;
 
             return clone;
         }
@@ -86,6 +93,52 @@
 
         public abstract decimal ContentAreaHeight { get; }
 
+        /// <summary>
+        /// Runs the given action and raises at most one change notification for all changes it
+        /// makes to Elements. Groups can be nested; only the outermost one notifies. If the action
+        /// throws, the changes made so far stay in place and are still reported.
+        /// </summary>
+        public void ChangeElements(Action change)
+        {
+            this.elementsChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.elementsChangeDepth--;
+
+                if (this.elementsChangeDepth == 0 && this.elementsChangePending)
+                {
+                    // Cleared first, so that a listener may change the children again.
+                    this.elementsChangePending = false;
+
+                    this.InvokeChangeNotification(nameof(this.Elements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the given elements in their order and raises a single change notification. An
+        /// empty sequence raises none.
+        /// </summary>
+        public void AddElements(IEnumerable<StiElement> elementsToAdd)
+        {
+            // The sequence may be a query over this container, so it is read completely before
+            // the collection changes.
+            var snapshot = elementsToAdd.ToList();
+
+            this.ChangeElements(() =>
+            {
+                foreach (var element in snapshot)
+                {
+                    this.Elements.Add(element);
+                }
+            });
+        }
+
         public bool Contains(StiElement element)
         {
             return this.Elements.Contains(element);
@@ -93,16 +146,30 @@
 
         /// <summary>
         /// Every collection event maps to the single name Elements, so each one counts as one
-        /// pending update while updates are locked.
+        /// pending update while updates are locked. Inside ChangeElements the events are only
+        /// remembered, and the whole group counts as one.
         /// </summary>
         private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.elementsChangeDepth > 0)
+            {
+                this.elementsChangePending = true;
+
+                return;
+            }
+
             this.InvokeChangeNotification(nameof(this.Elements));
         }
         #endregion Methods
 
         #region Fields
         private ObservableCollection<StiElement> elements;
+
+        // Number of ChangeElements calls currently running on this container.
+        private int elementsChangeDepth;
+
+        // Whether Elements changed since the outermost running ChangeElements call began.
+        private bool elementsChangePending;
         #endregion Fields
 
         #region Constructors
